The strength of a side is worked out in too many places in the match formulas. Each formula that compares teams looks both of them up in the tournament data before it can total their stats, and the code that sets up who may win the ball repeats that lookup, sums the player's stats inline and spells out every list entry in full. Please tidy this so each rule is stated once and the formulas read as formulas. Match results, attack chances, ball weights and everything callers use must stay exactly as they are.

The total of a team's stats is the basic quantity here, and `TeamPower` is meant to own it. In practice it owns only the addition. It takes a `Team`, while every caller holds a team name, so each caller first writes `TournamentModel.FootballTeams[...]` around its name. That expression appears six times: twice in `GetMatchResult`, twice in `IsAttackScoring` and twice in `AddNewPosessionObject`. How a name becomes a power is therefore known in all three methods and not in the helper.

`AddNewPosessionObject` is the most awkward of the three. Each team line names the same team twice inside a nested `KeyValuePair` construction, once as the key and once for the lookup, and nothing but care keeps the two in step. If someone copied the home line and corrected only one of the names, a side would silently carry its opponent's weight. The player's entry is worse to read, because the sum of his strength, speed and skill is folded into the constructor call across two lines, although it is the same idea as a team's power.

I want `TeamPower` to take the team name and do the lookup itself. It is private and all its callers start from a name, so changing the parameter affects nothing outside the class. Beside it I put a `PlayerPower` that totals the three modified stats from `player.StatsBoosts`, so the two kinds of contender are measured by two short neighbouring methods. A small `AddPosessionObject` then takes a name and a weight and builds the pair, which leaves `AddNewPosessionObject` as three parallel lines.

There is a further step the code suggests, which I am leaving alone. `GetMatchResult` computes a share as `(float)home / (home + away)`, and `IsAttackScoring` has nearly the same fraction inside `0.6f * attack / (attack + defence)`. A common share method looks tempting, but the second expression multiplies before it divides. Reordering that in floating point can move the threshold by a last digit, and with it, very rarely, the outcome of a draw against `Random.value`. That is a poor trade for one fraction, so both expressions stay as they stand.

An example shows that the numbers hold. Take a home team with strength 70, speed 60 and skill 80, and an away team with 50, 50 and 40. Today the powers are 210 and 140, so `homeShare` is 210 / 350, or 0.6, and an attack by the home side scores when `Random.value` is below 0.36. With the lookup inside `TeamPower` the same two integers reach the same two expressions, so both values are unchanged. If the player's modified stats are 65, 70 and 75, the list receives weights of 210, 140 and 210 before and after, in the order home, away, player.

The order of those entries matters, since the next holder of the ball is probably drawn by walking the list, so I keep the three additions in their present sequence. The list itself also keeps its name and type. A test reads the private field `_posessionObjects` by reflection as a `List<KeyValuePair<string, int>>`, so swapping the pair for a small type of its own would break it, however much nicer that might read. `BallController` keeps calling `AddNewPosessionObject` with a match and a player, and that signature does not move.

An unknown team name should fail as it does now. The lookup still goes through the same indexer with the same key, only one call deeper, and the home team is still looked up before the away team. Because each weight is computed just before its own entry is added, a failure on the away team still leaves the home entry in the list, as it does today. I add no guard, since that would be a change of behaviour.

A test should pin down the weights for teams with unequal stats and a player with distinct boosted values, checking names, numbers and order together. Using different totals for the two teams matters, because equal ones would hide a swapped name.

@@ -26,8 +26,8 @@
 	/// </summary>
 	public static MatchResult GetMatchResult(FixtureMatch match)
 	{
-		int home = TeamPower(TournamentModel.FootballTeams[match.HomeTeamName]);
-		int away = TeamPower(TournamentModel.FootballTeams[match.AwayTeamName]);
+		int home = TeamPower(match.HomeTeamName);
+		int away = TeamPower(match.AwayTeamName);
 		float homeShare = (float)home / (home + away);
 		return new MatchResult(Goals(homeShare), Goals(1f - homeShare));
 	}
@@ -38,14 +38,29 @@
 	/// </summary>
 	public static bool IsAttackScoring(string attackingTeam, string defendingTeam)
 	{
-		int attack = TeamPower(TournamentModel.FootballTeams[attackingTeam]);
-		int defence = TeamPower(TournamentModel.FootballTeams[defendingTeam]);
+		int attack = TeamPower(attackingTeam);
+		int defence = TeamPower(defendingTeam);
 		return Random.value < 0.6f * attack / (attack + defence);
 	}
 
-	private static int TeamPower(Team team)
+	/// <summary>
+	/// The total of the three stats of the team with the given name.
+	/// </summary>
+	private static int TeamPower(string teamName)
 	{
+		Team team = TournamentModel.FootballTeams[teamName];
 		return team.TeamStrength + team.TeamSpeed + team.TeamSkill;
+	}
+
+	/// <summary>
+	/// The total of the player's three stats, boosts included.
+	/// </summary>
+	private static int PlayerPower(Player player)
+	{
+		PlayerStatsBoosts stats = player.StatsBoosts;
+		return stats.GetModifiedStats(Stats.StatsType.Strength)
+			+ stats.GetModifiedStats(Stats.StatsType.Speed)
+			+ stats.GetModifiedStats(Stats.StatsType.Skill);
 	}
 
 	private static int Goals(float share)
@@ -72,11 +87,17 @@
 
 	public static void AddNewPosessionObject(FixtureMatch match, Player player)
 	{
-		_posessionObjects.Add(new KeyValuePair<string, int>(match.HomeTeamName, TeamPower(TournamentModel.FootballTeams[match.HomeTeamName])));
-		_posessionObjects.Add(new KeyValuePair<string, int>(match.AwayTeamName, TeamPower(TournamentModel.FootballTeams[match.AwayTeamName])));
-		PlayerStatsBoosts stats = player.StatsBoosts;
-		_posessionObjects.Add(new KeyValuePair<string, int>(player.PlayerName, stats.GetModifiedStats(Stats.StatsType.Strength)
-			+ stats.GetModifiedStats(Stats.StatsType.Speed) + stats.GetModifiedStats(Stats.StatsType.Skill)));
+		AddPosessionObject(match.HomeTeamName, TeamPower(match.HomeTeamName));
+		AddPosessionObject(match.AwayTeamName, TeamPower(match.AwayTeamName));
+		AddPosessionObject(player.PlayerName, PlayerPower(player));
+	}
+
+	/// <summary>
+	/// Enters one contender for the ball with its weight.
+	/// </summary>
+	private static void AddPosessionObject(string name, int weight)
+	{
+		_posessionObjects.Add(new KeyValuePair<string, int>(name, weight));
 	}
 
 	/// <summary>
